Weather set from script can be replaced almost at once. Setting it leaves the random-change timer running, so if that timer is nearly out, a scripted storm may last only a few game minutes. The only lasting remedy is to fix the weather and remember to release it later.

Let game code set a weather and have it stand for a chosen number of game minutes, after which the ordinary random changes resume by themselves. The time left before the next random change should be readable, and the weather debug line should show it. Setting weather the existing way must behave as it does now.

The weather moves on when the game time elapsed since previousTime reaches updateInterval. At that point Update calls UpdateWeather and then SetNextInterval, which stores the current game time and draws a length between updateIntervalMin and updateIntervalMax inclusive. SetWeather touches none of this: it writes previousWeather and currentWeather and leaves the running count where it is. So a weather chosen by script inherits whatever is left of an interval that began for a different weather.

Take previousTime at 10:00 and updateInterval at 300, the same figures the comment in Update uses. If a script calls SetWeather with Rainy at 14:50, the elapsed time reaches 300 minutes at 15:00 and UpdateWeather runs, only ten game minutes after the rain was asked for. Had the same call come at 10:05, the rain would have stood for almost five hours. The caller has no influence on which of the two it gets, and no way to find out.

IsFixedWeather is the existing tool nearest to this, but it is a plain flag that somebody has to clear again. For a storm that should last two hours, the caller would need its own timer just to release it. Restarting the count inside SetWeather itself would be the shortest fix, yet it would alter the timing for every present user of that method, including the random path if that goes through it, and it would still give a random length instead of the one the scene wants. I therefore leave SetWeather alone and add HoldWeather, which takes a weather and a number of game minutes.

HoldWeather needs no state of its own. A hold is simply an interval whose length is chosen by the caller, so previousTime and updateInterval can already express it. I split the two assignments out of SetNextInterval into StartInterval, which takes the minutes; SetNextInterval passes it the same random draw as before, and HoldWeather passes its argument. When the held time is up, Update treats it like any other interval, draws the next weather and starts a random interval, so nothing has to be released. Reusing these two fields also means a hold should survive a save and load if they are both carried in the save data, which is probably so, and it avoids touching the stored format.

For the readable time left I add MinutesUntilUpdate, which is updateInterval minus the elapsed game minutes, kept from going below zero. Update can then test whether it is at or below zero, which is the same condition as elapsed being greater than or equal to updateInterval, so the displayed figure and the real trigger cannot drift apart. With the example above, HoldWeather with Rainy and 120 at 14:50 sets previousTime to 14:50 and updateInterval to 120. At 15:00 the property gives 110 and no draw happens; at 16:50 it gives 0 and the draw takes place.

A few cases deserve care. Holding the weather that is already current must still restart the count, which it does because StartInterval runs after SetWeather whatever SetWeather decides; previousWeather then stays untouched. A hold can also be shorter than what was left of the old interval, and I let it be, since the caller asked for that length. Zero or negative minutes simply mean the next check in Update draws again. If IsFixedWeather is set, the countdown still runs, but reaching zero only renews the interval, and the summary on the property says so.

The debug line gains the minutes, rounded to a whole number, between the weather and the fixed marker, so 15:00 in the example reads as Rainy with 110min. That makes AppendDebugText depend on GameTimer.Instance, which Update already relies on; it still has to be checked that the debug display is never built before the timer exists. Other code in the program reads CurrentWeather, asks HasWeatherFlag and sets IsForceChange, and none of those members change.

A test should pin down that SetWeather leaves MinutesUntilUpdate unchanged, that HoldWeather sets it to the given minutes even for the current weather, that no random draw comes one minute before the hold ends, and that one comes exactly when it ends. It should also confirm that the interval begun afterwards lies within the configured range again. One thing to verify by hand is a hold placed before this component's first interval is started, since that start would probably overwrite it.

@@ -22,6 +22,19 @@
 			get { return previousWeather; }
 		}
 
+		/// <summary>
+		/// Game minutes left until the running interval is up, never below zero. While
+		/// IsFixedWeather is set the interval is only renewed, so reaching zero changes nothing.
+		/// </summary>
+		public double MinutesUntilUpdate
+		{
+			get
+			{
+				double elapsed = (GameTimer.Instance.GameTime - previousTime).TotalMinutes;
+				return System.Math.Max(0.0, updateInterval - elapsed);
+			}
+		}
+
 		public bool IsForceChange { get; set; }
 		public bool IsFixedWeather { get; set; }
 
@@ -79,10 +92,9 @@
 				return;
 			}
 
-			var time = GameTimer.Instance.GameTime;
 			// Example: with previousTime at 10:00 game time and updateInterval 300, the weather
 			// changes once game time reaches 15:00.
-			if ((time - previousTime).TotalMinutes >= updateInterval)
+			if (MinutesUntilUpdate <= 0.0)
 			{
 				UpdateWeather();
 				SetNextInterval();
@@ -173,6 +185,18 @@
 			currentWeather = weather;
 		}
 
+		/// <summary>
+		/// Sets the weather and keeps random changes away for the given game minutes, counted from
+		/// now. Afterwards the usual random changes go on without any further call.
+		/// </summary>
+		public void HoldWeather(WeatherType weather, int minutes)
+		{
+			SetWeather(weather);
+			// Also restarts the count when the weather is already the given one. What was left of
+			// the old interval is dropped, even if it was longer.
+			StartInterval(minutes);
+		}
+
 		public bool HasWeatherFlag(WeatherFlags flag)
 		{
 			return HasWeatherFlag(currentWeather, flag);
@@ -202,10 +226,15 @@
 
 		private void SetNextInterval()
 		{
-			previousTime = GameTimer.Instance.GameTime;
 			// Random.Range with ints excludes the upper bound, hence the + 1: with 300 and 420 the
 			// interval is 300 to 420 minutes inclusive.
-			updateInterval = UnityEngine.Random.Range(updateIntervalMin, updateIntervalMax + 1);
+			StartInterval(UnityEngine.Random.Range(updateIntervalMin, updateIntervalMax + 1));
+		}
+
+		private void StartInterval(int minutes)
+		{
+			previousTime = GameTimer.Instance.GameTime;
+			updateInterval = minutes;
 		}
 
 		private WeatherTransition GetTransition(WeatherType weather)
@@ -226,8 +255,9 @@
 
 		public void	AppendDebugText( ref System.Text.StringBuilder builder )
 		{
-			builder.AppendFormat( "Weather: {0} {1}\n"
+			builder.AppendFormat( "Weather: {0} {1:F0}min {2}\n"
 								, currentWeather
+								, MinutesUntilUpdate
 								, IsFixedWeather ? "(Fixed)" : string.Empty );
 		}
 
